Once an agent chosen in a Select Agents step stops being an agent, the form can no longer be saved. The editor gets the old ID back with no checkbox to clear it, and saving refuses it as invalid.

The editor, the save and the run should agree on who is selected. Former agents, or agents without a contact, should not reach the editor, and must never make a run fail. Saving should refuse an agent with no contact, whom a run silently skips today. An agent listed twice should count once, and loading the same step for editing twice should not grow the list.

The step stores plain agent IDs, and three places interpret them: Wrap hands them to the editor, Validate takes them back on save, and Execute turns them into contacts at run time. Each follows its own idea of which IDs count. The save problem comes from the gap between the first two, and the smaller oddities come from the gap between the last two.

Wrap copies recipientIDs into agentIDs with AddRange and checks nothing. Validate asks context.tenant.agents.agentsIDs.Has for every posted ID and returns a user error at the first one that is unknown. So an ID that is valid on the day of saving and goes stale later travels out to the editor unchanged and is refused on the way back.

The user cannot repair that from the page. The checklist binds step.agentIDs to each agent's id, so it has a box for agents and none for somebody who has left. The stale entry probably just stays in the bound list, since nothing on the page can remove it, and is posted again with every save. The message names the ID, but there is nothing to untick.

Take a step holding A1, A2 and A1 again, where A2 is no longer an agent. Today Wrap produces A1, A2, A1, and posting that back ends in "Invalid agent ID specified: A2" followed by the user description, with no step created. With the new behaviour Wrap produces only A1, the post contains only A1, and Validate creates a step with that one recipient.

Execute already shows what the right rule is. It keeps a contact only when the lookup finds one and the ID is still on the agent list, and drops everything else without failing. I take that as the definition of a current agent and give it a single home in FindAgent, which reports "not current" as a null contact and keeps a false return for a lookup that really fails. Each caller then decides what a null contact means.

For Validate it means a refusal. At present it looks the contact up but only reacts to a false return, so an agent A3 who is on the list but resolves to no contact is accepted and stored, and Execute then leaves A3 out silently. Under the new rule A3 gets the same invalid-ID message during the save, when somebody is there to choose differently. The message text stays as it is, and the first bad ID is still the one reported.

I consider making Validate skip stale IDs quietly instead of cleaning them in Wrap. That would also unblock the save, but it would hide a genuinely wrong ID sent by any other client, and the refusal is useful there. The stale entry is something we hand to the editor ourselves, so the right place to stop it is where we hand it over. Rewriting the stored step whenever an agent leaves would reach much further than this class.

Duplicates belong to the same disagreement. A box is ticked or not, so the editor cannot express an agent chosen twice, yet Validate stores every repeat and Execute adds the contact once per entry. In the example above, Execute today stores A1's contact twice; afterwards it stores it once. Repeats can also reach saved data without passing Validate: the version 25 update adds recipientIDs directly from table rows. That is why Execute has to handle them too and cannot rely on clean input from the save.

Wrap and Execute both need the same walk over a list: refresh the agents once, skip repeats, skip IDs that are not current, keep the order of first appearance. CurrentAgents does that and fills an ID list and a contact list in step. Wrap uses the IDs and Execute uses the contacts. Validate keeps its own loop, because it must stop at a bad ID where the other two carry on.

Wrap now assigns the finished list instead of appending to what the wrapper holds. Calling it twice on one wrapper therefore gives the same list both times, and a failed lookup leaves the wrapper's earlier list alone. The price is that Wrap can now return false, when the refresh or a contact lookup fails. Its signature already allows for that, and its caller probably checks the result as it would for any other step, but that is worth confirming, as is that the context passed in carries a usable connection.

The order of the two checks changes slightly in Execute. Today it looks up the contact before asking whether the ID is still an agent, so a lookup that fails for a former agent fails the whole step. FindAgent asks the agent list first and never looks up somebody who is not on it. A failed lookup for a current agent still returns false, as before.

Some edges stay deliberately as they are. If every stored agent has left, the editor receives an empty list, and saving it creates a step with no recipients, which Validate accepts today as well. If an agent is removed while somebody has the form open, that post is still refused, but opening the form again now clears the entry. Repeats are compared as exact strings, so two spellings of one ID that differ in case would still count as two if the agent list accepts both.

I leave the encoded form alone. Encode and Decode should keep returning exactly what is stored, stale entries included, because a former agent may become one again and a run should then pick them up without anybody touching the form. The cleaning is applied to what goes out of Wrap and Execute, and recipientIDs is not modified by either. A stale ID leaves the stored step only when somebody saves the form. The comments that describe duplicates and appending have to follow the new rules.

Tests should pin the round trip first: wrap a step with one current and one removed agent, validate the result, and expect success with only the current ID. Beside that I want a post containing an unknown ID to be refused with the unchanged message, an agent without a contact to be refused, and a repeated ID to yield one stored recipient and one delivered contact, with order kept. Two Wrap calls on one wrapper should give equal lists, and a run over only former agents should succeed and store an empty list.

@@ -1,10 +1,13 @@
 /*
  * Defines an action step that turns a fixed list of agent IDs into a list of agent contacts stored
- * on the form block. Validate, on the nested wrapper, checks each posted agentID against the
- * tenant's agent list and copies the accepted IDs into a new step's recipientIDs; Wrap copies them
- * back out for the editor. Encode writes one recipientID parameter per entry and Decode appends
- * each one back, so order and duplicates survive a round trip. Execute looks every ID up again and
- * keeps only those that still resolve to a contact and are still agents.
+ * on the form block. An ID is current when it is on the tenant's agent list and resolves to a
+ * contact; FindAgent holds that rule for the whole file.
+ *
+ * Validate, on the nested wrapper, refuses a posted agentID that is not current and copies the rest
+ * into a new step's recipientIDs, each once. Wrap hands the editor only the IDs that are current.
+ * Encode writes one recipientID parameter per entry and Decode appends each one back, so the stored
+ * list survives a round trip as it is, including IDs that are no longer current. Execute delivers
+ * the contacts of the IDs that are current when it runs, each once and in list order.
  */
 using SolriVan.Shared.Database;
 using SolriVan.Shared.iService.Objects.FormMaker;
@@ -31,6 +34,10 @@
 
     //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// The IDs as they were stored. Agents can leave after the step is saved, so an entry here need
+    /// not be current any more; use CurrentAgents to get the ones that are.
+    /// </summary>
     public List<string> recipientIDs = new List<string>();
  
     //////////////////////////////////////////////////////////////////////////
@@ -54,7 +61,8 @@
 
       /// <summary>
       /// Serialised as one agentID element per entry. The template's checklist binds step.agentIDs,
-      /// which is this field, with each agent's id.
+      /// which is this field, with each agent's id. It has a box for agents only, so the ID of
+      /// anybody else could not be unticked there.
       /// </summary>
       [XmlElement(IsNullable = false, ElementName = "agentID")]
       public List<string> agentIDs = new List<string>();
@@ -63,9 +71,14 @@
 
       public bool Wrap(SelectAgents step, Shared.IError ierror, Context context)
       {
-        // AddRange appends, so calling Wrap again on the same wrapper adds to the list instead of
-        // replacing it.
-        agentIDs.AddRange(step.recipientIDs);
+        // An ID that is no longer current has no checkbox in the editor. It would be posted back
+        // unseen and refused by Validate, so it is left out here.
+        List<string> currentIDs = new List<string>();
+        if (!CurrentAgents(step.recipientIDs, currentIDs, new Contact.List(), ierror, context))
+          return false;
+
+        // The list is replaced, so calling Wrap again on the same wrapper does not add to it.
+        agentIDs = currentIDs;
 
         return true;
       }
@@ -89,14 +102,21 @@
 
           foreach (string agentID in agentIDs)
           {
-            // The first unknown ID ends validation with a user error and no step is created.
-            // Duplicates are not removed, and an empty list yields a step with no recipients.
-            if (!context.tenant.agents.agentsIDs.Has(agentID))
+            // The same agent posted twice is one choice.
+            if (st.recipientIDs.Contains(agentID))
+              continue;
+
+            Contact contact = null;
+            if (!FindAgent(agentID, ref contact, ierror, context))
+              return false;
+
+            // The first ID that is not current ends validation with a user error and no step is
+            // created. Execute would leave such an ID out without a word, so it is refused here.
+            // An empty list yields a step with no recipients.
+            if (contact == null)
               return ierror.UserError(context, "Invalid agent ID specified: {0}: {1}", agentID, context.UserDescription());
-            Contact       contact = null;
-            // Only a false return aborts. The contact found is not kept; only the ID is stored.
-            if (!context.tenant.contacts.LookForContact(agentID, ref contact, ierror, context))
-              return false;
+
+            // The contact found is not kept; only the ID is stored.
             st.recipientIDs.Add(agentID);
           }
 
@@ -110,6 +130,64 @@
         }
       }
  
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Looks up one agent ID. If it is current, contact is set. If it is not on the agent list or has
+    /// no contact, contact is null and the result is still true: the caller decides what that means.
+    /// False is returned only when the lookup itself fails. The caller refreshes the agent list.
+    /// </summary>
+    static bool FindAgent(string agentID, ref Contact contact, Shared.IError ierror, Context context)
+    {
+      contact = null;
+
+      // The agent list is asked first, so nobody who has left it is looked up.
+      if (!context.tenant.agents.agentsIDs.Has(agentID))
+        return true;
+
+      return context.tenant.contacts.LookForContact(agentID, ref contact, ierror, context);
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+
+    static string nameCurrentAgents = "SelectAgents.CurrentAgents";
+
+    /// <summary>
+    /// Goes through agentIDs in order and adds each current one to currentIDs and its contact to
+    /// contacts. Repeated IDs and IDs that are not current are skipped. agentIDs is not changed.
+    /// </summary>
+    static bool CurrentAgents(List<string> agentIDs, List<string> currentIDs, Contact.List contacts, Shared.IError ierror, Context caller)
+    {
+      Context context = new Context(caller, ref nameCurrentAgents);
+      try
+      {
+        if (!context.connection.CheckRefresh(ierror, context, context.tenant.agents))
+          return false;
+
+        foreach (string agentID in agentIDs)
+        {
+          if (currentIDs.Contains(agentID))
+            continue;
+
+          Contact contact = null;
+          if (!FindAgent(agentID, ref contact, ierror, context))
+            return false;
+
+          if (contact == null)
+            continue;
+
+          currentIDs.Add(agentID);
+          contacts.Add(contact);
+        }
+
+        return true;
+      }
+      catch (Exception Ex)
+      {
+        return ierror.ExceptionError(context, Ex);
+      }
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -179,23 +257,10 @@
       {
         Contact.List  recipients = new Contact.List();
 
-        Agents        agents    = context.tenant.agents;
-
-        if (!context.connection.CheckRefresh(ierror, context, agents))
+        // IDs whose contact is not found, or which are no longer agents, are dropped without
+        // failing the step. An agent stored twice is delivered once.
+        if (!CurrentAgents(recipientIDs, new List<string>(), recipients, ierror, context))
           return false;
-
-        foreach (string recipientID in recipientIDs)
-        {
-          Contact contact = null;
-          if (!context.tenant.contacts.LookForContact(recipientID, ref contact, ierror, context))
-            return false;
-          // IDs whose contact is not found, or which are no longer agents, are dropped without
-          // failing the step.
-          if (contact != null && agents.agentsIDs.Has(recipientID))
-          {
-            recipients.Add(contact);
-          }
-        }
 
         // The list is stored under a null name even when it is empty.
         block.SetLocal(null, recipients);
